A DH MAC spec can only be resolved when the digest name is spelled exactly as it was registered. Digests commonly go by several names, such as SHA-1 and SHA1, and asking with the other spelling ends in NoSuchAlgorithmException even though the matching spec class is there. Let applications declare alternative digest names once, for all MACs. Names that resolve today must keep resolving to the same class.

getSpec joins the digest and MAC names with a slash and does a single get on specMap. The comment above that lookup states the consequence: both names must match the registered ones character for character. With a class registered for SHA-1 and DiffieHellmanHmacSHA1, the key "SHA-1/DiffieHellmanHmacSHA1" finds it. A spec created with "SHA1" produces "SHA1/DiffieHellmanHmacSHA1", the get returns null, and the caller receives NoSuchAlgorithmException with the text "Spec for SHA1/DiffieHellmanHmacSHA1 is not present on map". The digest is the same one; only the hyphen differs. DHMacAlgorithmParametersSpi calls getSpec on the parameter spec it is given, so the spelling chosen by the application matters there too.

The workaround today is to register the same class again under each spelling, for every MAC it is used with. That multiplies entries and is easy to leave incomplete when another MAC is added. Normalising names inside getSpec, by dropping hyphens or folding case, looks tempting, but it would build guesses about naming into the lookup and could merge two names that somebody registered separately on purpose. An explicit declaration is safer: registerDigestAlias takes the alternative name and the registered digest name and stores them in a map of their own, digestAliasMap. Since the alias concerns the digest alone, one call serves every MAC.

The order of lookup matters most for compatibility. I keep the exact key first and consult the alias only when that get returns null. Any pair found today therefore still gives the same class, even if its digest name is later declared as an alias of something else. After registerDigestAlias("SHA1", "SHA-1"), the spec made with "SHA1" misses on its own key, reads "SHA-1" from the alias map, and finds the class under "SHA-1/DiffieHellmanHmacSHA1". Without that declaration the same input still fails as it does now.

I resolve the alias at lookup time and not at registration, so it makes no difference whether the alias or the spec class is registered first. Only one step is followed: an alias pointing at another alias is not chased, which rules out loops and is worth saying in the documentation. If the alias leads to a pair that has no class, c stays null and the existing check throws. dadosMACCache is left holding the names as the caller gave them, so the exception text keeps showing what was actually requested. The comment about exact matching has to change, because it now holds only for the MAC name and for digests without an alias.

A test should pin down the SHA1 case before and after the alias is declared, both registration orders, an exact registration winning over an alias of the same name, and an alias whose target is unregistered for the requested MAC, including the unchanged message. Both maps are static, so such tests should use digest names of their own to avoid affecting one another.

@@ -20,6 +20,27 @@
         private static readonly java.util.HashMap specMap = new java.util.HashMap();
 
         /// <summary>
+        /// Registered digest names by alternative digest name.
+        /// </summary>
+        private static readonly java.util.HashMap digestAliasMap = new java.util.HashMap();
+
+        /// <summary>
+        /// Declares an alternative name for a message digest, valid for every mac. It may be
+        /// called before or after the spec classes are registered. An alias of another alias
+        /// is not followed.
+        /// </summary>
+        /// <param name="aliasName">
+        /// Ex.: SHA1, SHA, etc.
+        /// </param>
+        /// <param name="digestName">
+        /// Digest name used when registering the spec class. Ex.: SHA-1, MD-5, etc.
+        /// </param>
+        public static void registerDigestAlias(System.String aliasName, System.String digestName)
+        {
+            digestAliasMap.put(aliasName, digestName);
+        }
+
+        /// <summary>
         /// Custom macs don't need to call this.
         /// </summary> 
         /// <param name="digestName">
@@ -89,9 +110,19 @@
             // The lookup key joins digest and MAC names with "/", exactly as register and
             // registerWithSpec build it; "SHA-1" with "DiffieHellmanHmacSHA1" gives
             // "SHA-1/DiffieHellmanHmacSHA1". Both names must match the registered ones character
-            // for character.
+            // for character, unless the digest name was declared with registerDigestAlias.
             System.String dadosMACCache = getMessageDigestAlgorithm() + "/" + getMacAlgorithm();
             java.lang.Class c = (java.lang.Class)specMap.get(dadosMACCache);
+
+            if (c == null)
+            {
+                // The alias is tried only after the exact pair, so it never hides a class
+                // registered under the requested name itself.
+                System.String digestName = (System.String)digestAliasMap.get(getMessageDigestAlgorithm());
+
+                if (digestName != null)
+                    c = (java.lang.Class)specMap.get(digestName + "/" + getMacAlgorithm());
+            }
 
             if (c == null)
                 throw new java.security.NoSuchAlgorithmException("Spec for " + dadosMACCache + " is not " + "present on map");
